Setting up the Diamond Santa respin animations currently relies on the respins machine not entering InitGame too early. The code that puts stuck wilds back is hooked up before the things it needs exist, and only a comment warns about it. An early entry would fail and also use up the only restore the player gets. Make the setup safe by its own order, and keep the wild restore separate from the setup and from the once-only handling. A normal resume must behave as today: wilds are stuck once, on the first InitGame entry, and never twice.

Initialize fetches the machine and immediately attaches InitGameOnEntered to InitGame.Entered. Only afterwards does it build _factory and then _context. The handler reads _context.SpinResult and calls _factory.RespinRecovery, so for a stretch of the method it is live while its inputs are null. The comment above the subscription admits this and passes the duty on to whoever drives the machine: InitGame must not be entered before Initialize returns. That is a rule about other code, and nothing here enforces it.

The failure would be worse than a plain exception, because the handler unsubscribes itself as its first action. Suppose InitGame is entered while the factory is being constructed, with a reSpinCount of 3 and a restore list of 4 and 7. Under the present lines the handler detaches, then dereferences a null _context and throws. Even if something upstream swallowed that, the next entry would find no handler and this component would never restore the wilds. With the new order the handler is not attached at that moment, so the early entry passes it by, and the next entry after setup restores 4 and 7. I have no evidence that the machine does enter InitGame this early; it is a latent hazard, but it costs little to remove.

The fix is to assign _factory and _context first and subscribe after them. The tempting simplification is to subscribe at the very end of Initialize, and I don't want that. The handler sets restoredIconsIndexes to null so that the builder's recovery step finds nothing. If SetAnimation attaches its own InitGame handlers, which is probable but still to be checked, handlers normally run in subscription order, and a late subscription would let the builder stick the wilds first. So the subscription belongs between the context and SetAnimation, which keeps its present position relative to the builder. The comment there should give both halves of that reasoning, since the old one describes a restriction that no longer holds in that form.

The long factory constructor call is what makes the order hard to see: it sits between the subscription and the context. I move it into CreateAnimationFactory with the same arguments in the same order, so Initialize reads as machine, factory, context, subscription, registration. The alternative of null checks in the handler would hide an early entry instead of preventing it, and because the handler has already detached by then, the restore would still be lost.

InitGameOnEntered also does two jobs: it makes itself one-shot, and it decides whether there is anything to restore. I leave the first where it is and put the second in RestoreStuckWilds. That method takes _context.SpinResult into a local and uses it for the test, the recovery call and the clearing. This should be safe because the present code already assigns through SpinResult, which points to a reference type, so clearing the list through the local reaches the same object the builder would look at.

The conditions stay exactly as they are. With a reSpinCount of 3 and a list of 4 and 7 on a normal first entry, both forms call RespinRecovery with that list once and then null it. With a reSpinCount of 0 and the same list, both forms detach, skip the recovery and leave the list alone. With a positive count and a null list, nothing is restored in either form. An empty but non-null list still goes to RespinRecovery, as it does now.

The constructor keeps its signature, so Slot104Builder, which adds the component with its parameters, needs no change. A test should pin three things: an InitGame entry raised during factory or context construction doesn't throw, and a later entry still restores; a second entry after a successful restore doesn't call the recovery again; and by the time any handler added through SetAnimation runs on that first entry, restoredIconsIndexes is already null. The last one guards the ordering most likely to be broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Sets up the respin animations. On Initialize it gets the respins state machine, builds the
  * factory with its wild and animation activators, creates the context and the builder, and
  * registers the builder with the machine. It also restores stuck wilds once, when InitGame is
- * first entered, if the spin result shows respins in progress.
+ * first entered, if the spin result shows respins in progress. The restore is subscribed once
+ * the factory and the context exist, and before the builder is registered.
  */
 using Evtero;
 using Evtero.Actions;
@@ -30,35 +31,46 @@
         public override void Initialize()
         {
             _machine = LoadContext.GameEnvironment.GetGameStateMachine<RespinsStateMachine<SpinResponse>>();
-            // The handler reads _factory and _context, which are assigned below, so InitGame must
-            // not be entered before Initialize returns.
+            _factory = CreateAnimationFactory();
+            _context = new RespinsAnimationContext(LoadContext);
+
+            // The handler reads _factory and _context, so it is added only once both are set. It
+            // is added before SetAnimation so that the restore list is already cleared if the
+            // builder's recovery step runs on the same entry into InitGame.
             _machine.InitGame.Entered += InitGameOnEntered;
 
-            _factory = new DiamondSantaAnimationFactory(
+            var animationBuilder = new DiamondSantaRespinsAnimationBuilder(_factory, _context);
+            SetAnimation(_machine, animationBuilder);
+        }
+
+        private DiamondSantaAnimationFactory CreateAnimationFactory()
+        {
+            return new DiamondSantaAnimationFactory(
                 LoadContext.GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>(),
                 _parameters,
                 new DiamondSantaRespinsWildActivator( LoadContext.GameEnvironment.ReelEngine ),
                 new DiamondSantaRespinsAnimationActivator( LoadContext.GameScene ),
                 MachineEnvironment.EventAggregator);
-
-            _context = new RespinsAnimationContext(LoadContext);
-
-            var _animationBuilder = new DiamondSantaRespinsAnimationBuilder(_factory, _context);
-            SetAnimation(_machine, _animationBuilder);
         }
 
         private void InitGameOnEntered()
         {
             // Unsubscribing first makes the restore run only on the first entry into InitGame.
             _machine.InitGame.Entered -= InitGameOnEntered;
+            RestoreStuckWilds();
+        }
+
+        private void RestoreStuckWilds()
+        {
+            var spinResult = _context.SpinResult;
 
             // Both a positive respin count and a restore list are needed. The list is then set to
             // null, so the builder's recovery step finds nothing and the wilds are not stuck
             // twice.
-            if (_context.SpinResult.reSpinCount > 0 && _context.SpinResult.restoredIconsIndexes != null)
+            if (spinResult.reSpinCount > 0 && spinResult.restoredIconsIndexes != null)
             {
-                _factory.RespinRecovery(_context.SpinResult.restoredIconsIndexes);
-                _context.SpinResult.restoredIconsIndexes = null;
+                _factory.RespinRecovery(spinResult.restoredIconsIndexes);
+                spinResult.restoredIconsIndexes = null;
             }
         }
     }
